The Xerox capture settings hold a default scan type and a default scan side next to one switch per option, and the two can disagree. Code that has a scan type or side value in hand cannot ask whether that option is switched on without pairing values and switches itself, and some of the names do not match. Let callers ask this for any single scan type or side, and get the switched-on ones as a list in enum order. Undefined values count as off. Existing properties, enum names and numbers stay as they are.

The settings class describes each group of choices twice: once as an enum that a default is stored in, and once as a row of bool switches. The header comment says outright that a property only passes its value along and that a default can disagree with its switch. Nothing in these lines joins the two descriptions, so a caller who holds an enum value has no direct way to learn whether the matching option is on.

The pairing looks trivial until the names are compared. The scan type with the number 5 is spelt Mixex, while its switch is ScanTypeMixed. On the side enum the third member is TwoSided_Side2Rotated, while its switch is ScanSideTwoSided_SideTwoRotated. Anyone who writes the mapping elsewhere has to notice both, and a mapping built by joining a prefix to the member name fails on exactly these two. That knowledge belongs next to the enums and the switches.

So I want one question per group, taking an enum value and answering with the switch that belongs to it: IsScanTypeEnabled and IsScanSideEnabled. Each is a plain switch statement over the named members that returns the existing property. I prefer that to looking a property up by name through reflection, because the two mismatched names would need special cases anyway, and a written-out mapping is checked by the compiler.

Take a settings object where ScanTypeDefault is Photo, ScanTypeText and ScanTypeMixed are true and the other type switches are false. Today ScanTypeDefault gives Photo and nothing signals that Photo is switched off; the caller has to know to read the photo switch as well. With the new lines, IsScanTypeEnabled(ScanTypeDefault) gives false, while IsScanTypeEnabled(ScanType.Mixex) gives true because it reads ScanTypeMixed.

The second need is the whole set, for instance to fill a choice list. GetEnabledScanTypes and GetEnabledScanSides walk the enum values and keep those the single question accepts. For the object above the first returns Text and then Mixex. With ScanSideOneSide and ScanSideTwoSided_SideTwoRotated true and ScanSideTwoSided false, the second returns OneSide and then TwoSided_Side2Rotated. Building the lists on the single question means each pairing is written only once.

Order matters for a list that may end up in front of a user. Enum.GetValues returns members sorted by their number, and the members here are all positive, so the result follows the declared numbering rather than the order in which switches were set. I return a fresh List on each call, so a caller may sort or trim it without touching the settings. That needs the System.Collections.Generic namespace, which becomes a second using line.

An undefined number is a real case and not a theoretical one. The comment on ScanTypeDefault says its setter accepts any ScanType, including an undefined number, and the numbering starts at 1, so an enum that was never assigned is zero. I let the default branch answer false: there is no switch for such a value, so it cannot be on. Throwing would turn a simple question about a stored default into something every caller has to guard.

I considered making the setters enforce agreement instead, either by turning on the matching switch when a default is stored or by rejecting a default whose switch is off. Both would change what callers get today. They would also make the result depend on the order of assignment, since code that fills in the default before the switches would be refused or would end up with an extra option enabled. A read-only question leaves every stored value alone and lets the caller decide what a disagreement means.

I make these methods and not properties on purpose. One takes an argument anyway, and the list is built anew on each call, which a property would hide. There is also persistence to think of: the enums are marked Serializable, so the settings are probably stored or sent somewhere, and a method adds no data member to whatever that format is. Neither the enum names nor their numbers change, so the Mixex spelling stays.

The lock flags stay out of the answer. A lock might reasonably mean that only the default may be used, but that is an inference about the client, and mixing it in would make the method answer a different question from the one its name asks. The comments on the list methods say that the lock and the default are not considered. Scan resolution is also left out; whether every resolution has a matching switch still has to be checked, and a partial mapping would mislead.

The comments need to keep up. The header still rightly says that a default and its switch can disagree, but it should now point to the questions that reveal it, and so should the comments on both defaults. The two enum members with mismatched names each get a short remark naming their switch, so that nobody takes the difference for an error in the mapping. The workflow constructor creates these settings with the parameterless constructor, and nothing about that call changes.

A test should turn on one switch at a time and check that exactly the matching member answers true and that the list holds just that member; this catches a crossed pair, above all for Mixex and TwoSided_Side2Rotated. It should also pin down that all switches off gives an empty list and not null, that several switches set in reverse come back in enum order, and that a value such as zero or 99 gives false. A last check is that asking with the default set to Photo and its switch off leaves both as they were.

@@ -3,9 +3,12 @@
  * list the choices for sides, colour, resolution and scan type. The properties pair a default
  * choice with one bool switch per option, plus a lock flag and a timeout. Each property only
  * passes a value to or from its backing field, with no checks, side effects or links between
- * properties. As a result, a default and the switch that matches it can disagree.
+ * properties. As a result, a default and the switch that matches it can disagree. For scan types
+ * and sides, the IsScan...Enabled methods tell whether the switch for a value is on, and the
+ * GetEnabledScan... methods list the values that are switched on.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norrator.Network.Service.Data.CommandData
 {
@@ -23,6 +26,9 @@
             {
                 OneSide = 1,
                 TwoSided = 2,
+                /// <summary>
+                /// The switch for this member is ScanSideTwoSided_SideTwoRotated.
+                /// </summary>
                 TwoSided_Side2Rotated = 3
             }
 
@@ -58,6 +64,9 @@
                 Photo = 2,
                 Magazine = 3,
                 Halftone = 4,
+                /// <summary>
+                /// The switch for this member is ScanTypeMixed.
+                /// </summary>
                 Mixex = 5,
                 Auto = 6
             }
@@ -104,7 +113,8 @@
 
             /// <summary>
             /// The setter accepts any ScanType, including an undefined number, and does not turn on
-            /// the matching switch such as ScanTypeText.
+            /// the matching switch such as ScanTypeText. Pass the value to IsScanTypeEnabled to
+            /// see whether its switch is on.
             /// </summary>
             public ScanType ScanTypeDefault
             {
@@ -159,8 +169,42 @@
             }
 
             /// <summary>
+            /// Reads the switch that belongs to the given scan type. A number without a named
+            /// member, such as zero, has no switch and gives false.
+            /// </summary>
+            public bool IsScanTypeEnabled(ScanType scanType)
+            {
+                switch (scanType)
+                {
+                    case ScanType.Text: return ScanTypeText;
+                    case ScanType.Photo: return ScanTypePhoto;
+                    case ScanType.Magazine: return ScanTypeMagazine;
+                    case ScanType.Halftone: return ScanTypeHalftone;
+                    case ScanType.Mixex: return ScanTypeMixed;
+                    case ScanType.Auto: return ScanTypeAuto;
+                    default: return false;
+                }
+            }
+
+            /// <summary>
+            /// Lists the scan types that are switched on, in enum order. ScanTypeDefault and
+            /// ScanTypeLock are not considered.
+            /// </summary>
+            public List<ScanType> GetEnabledScanTypes()
+            {
+                List<ScanType> enabled = new List<ScanType>();
+                foreach (ScanType scanType in Enum.GetValues(typeof(ScanType)))
+                {
+                    if (IsScanTypeEnabled(scanType))
+                        enabled.Add(scanType);
+                }
+                return enabled;
+            }
+
+            /// <summary>
             /// As with the scan type, the default side is stored without checking ScanSideOneSide,
-            /// ScanSideTwoSided or ScanSideTwoSided_SideTwoRotated.
+            /// ScanSideTwoSided or ScanSideTwoSided_SideTwoRotated. Pass the value to
+            /// IsScanSideEnabled to see whether its switch is on.
             /// </summary>
             public ScanSides ScanSideDefault
             {
@@ -190,6 +234,36 @@
             {
                 get { return pendingFlagQ; }
                 set { pendingFlagQ = value; }
+            }
+
+            /// <summary>
+            /// Reads the switch that belongs to the given side option. A number without a named
+            /// member, such as zero, has no switch and gives false.
+            /// </summary>
+            public bool IsScanSideEnabled(ScanSides scanSide)
+            {
+                switch (scanSide)
+                {
+                    case ScanSides.OneSide: return ScanSideOneSide;
+                    case ScanSides.TwoSided: return ScanSideTwoSided;
+                    case ScanSides.TwoSided_Side2Rotated: return ScanSideTwoSided_SideTwoRotated;
+                    default: return false;
+                }
+            }
+
+            /// <summary>
+            /// Lists the side options that are switched on, in enum order. ScanSideDefault and
+            /// ScanSideLock are not considered.
+            /// </summary>
+            public List<ScanSides> GetEnabledScanSides()
+            {
+                List<ScanSides> enabled = new List<ScanSides>();
+                foreach (ScanSides scanSide in Enum.GetValues(typeof(ScanSides)))
+                {
+                    if (IsScanSideEnabled(scanSide))
+                        enabled.Add(scanSide);
+                }
+                return enabled;
             }
 
             /// <summary>
